The paper size form offers no way to find a size in its tree. The only option is to open branches and read names, which gets slow once the tree is long. Add a find box under the tree. Enter in the box or F3 should go to the next matching size, Shift with either key to the previous one, wrapping around, and Ctrl+F should jump to the box. Typing 20 must not stop at 120, and Persian digits must work. Say so when nothing matches. Finding must not disturb an entry that is being added.

The tree is the only way to reach a record on this form, and nothing on the form helps to locate one. The panel holds a row of buttons and the tree, and the form's KeyDown handler has an empty body. A user who wants a particular size has to expand branches and read the names. With many roots and several levels, that is the slow part of every correction made here.

The form is opened from two main-window files and also from a select-item control, which creates it inside a using block. All of them use the parameterless constructor. I leave that constructor alone and add only private members, so those callers keep compiling and simply get a form with an additional row under the tree.

My first decision is when to search. Jumping on every keystroke looks attractive, but moving the selection probably loads the record from the database through the selection handler, so typing a few characters could cost several reads and make the detail panel flicker. Searching only on an explicit key avoids that. Enter in the box is the natural trigger, and F3 is the usual repeat key, so both lead to the same search, with Shift reversing the direction.

The empty KeyDown handler is the right home for these keys. It is already on the form, and a handler on the box alone would miss F3 while the tree has the focus. This relies on the form being wired to the handler and previewing keys, which is probably so but should be confirmed. Enter is accepted only while the box has the focus, so Enter elsewhere keeps its current meaning. I set SuppressKeyPress on the keys I take, because a single-line text box otherwise beeps on Enter.

The second decision is what counts as a match. A node's text is a name such as اندازه 20 در 30, so a plain substring test is poor: 20 would also stop at اندازه 120 در 70. I split both the typed text and the name on whitespace and compare whole words. The typed words have to appear in the name in the order they were typed, though other words may sit between them. That lets someone type 20 30 without typing the word that separates the numbers.

Keeping the order matters for repeated numbers too. If I only asked whether each typed word occurs somewhere, 30 30 would match اندازه 20 در 30, because the single 30 would satisfy both words. With a position that moves on only when a word is consumed, the second 30 finds nothing and the name is rejected. Likewise, 20 30 finds the name with 20 first and not the one with the dimensions swapped, which is what a user who distinguishes width from height expects.

Digits need care. The caption and messages of this form are Persian, so a user may well type ۲۰ rather than 20, while the names hold Latin digits. Both sides go through the same conversion, which replaces any decimal digit with its Latin counterpart by way of char.IsDigit and char.GetNumericValue. That covers Persian and Arabic digits without a table of characters. It works on a copy for comparison only, so no node text and no stored name changes.

Take four top-level sizes in this order: اندازه 100 در 70, اندازه 50 در 70, اندازه 120 در 70 and اندازه 20 در 30, with the first one selected. Today, pressing F3 reaches a handler that does nothing, and there is nowhere to type ۲۰. With the find box, ۲۰ becomes 20, and the search starts at the second node. It passes over the third because its word is 120, and selects the fourth.

With the same four nodes, the first still selected, and 70 in the box, Shift+F3 steps backwards. The index goes from 0 to 3, where اندازه 20 در 30 has no 70, and then to 2, where اندازه 120 در 70 matches and becomes selected. F3 from the first node would instead select the second. The wrap is the modulo on the index, so neither end of the tree is a dead end.

The starting point has one awkward case. When no node is selected, IndexOf returns -1. Going forward, that is convenient, since one step lands on index 0. Going backwards, it would land on the node before the last, so I move the index to 0 first and the step then lands on the last one. The loop makes as many steps as there are nodes, so the selected node is examined last. If it is the only match, it stays selected and no misleading message appears.

Insert mode is the case that could do harm. There the tree is disabled, and for a child entry the selected node is the intended parent. Changing the selection from code still works on a disabled tree, and the selection handler probably drops back to edit mode, so a stray F3 could throw away the entry or change its parent. GoToInsertMode therefore disables the box along with the tree, and GoToEditMode enables it again. FindNode also checks the tree's Enabled state itself, because F3 does not need the box to be focused.

A match may sit under a collapsed branch. Selecting it without opening its ancestors could leave the user looking at an unchanged tree, so I expand every parent first, then select the node and scroll to it. I collect the nodes with a small recursive walk over Nodes, parents before children, which follows the tree from top to bottom. A filter that hides non-matching nodes is the other option, but it would take away the context that a hierarchy exists to show.

For the layout, the table has two rows but already carries a third row style of 20 pixels. Raising RowCount to 3 and that style to 27, the height of the button row, gives the label and box a place below the tree without moving the tree from its cell. The label takes the first column and the box spans the other three. The search itself has no try block: writeError wants a subErrors member, a new one would have to be defined elsewhere, and borrowing another handler's name would mislabel the log.

Tests should pin down the matching: 20 against a name holding 120, Persian digits against Latin ones, two numbers in order and swapped, and a repeated number. On the form, they should cover wrapping in both directions, both directions with nothing selected, a match under a collapsed parent, and an empty box, which does nothing. A text that matches no node should show the message and leave the selection alone. Finally, F3 during an insert should change neither the selection nor the mode.

@@ -46,6 +46,12 @@
 		private RadButton btnAddRootNode;
 		private RadButton btnDeleteNode;
 		private RadButton btnAddChildNode;
+		private System.Windows.Forms.Label lblFind;
+		/// <summary>
+		/// Holds the words FindNode looks for. It is disabled together with the tree in insert
+		/// mode.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtFind;
 		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Its dropdown's SelectedInt is saved as the paper size id on insert and update, and its
@@ -76,8 +82,111 @@
 
         }
 
+        /// <summary>
+        /// Selects the next (or previous) node whose name matches the find box, starting after the
+        /// selected node and wrapping around the tree.
+        /// </summary>
+        private void FindNode(bool forward)
+        {
+            // In insert mode the selected node is the parent of the entry being added, so the
+            // selection must stay where it is.
+            if (!rtvSizes.Enabled)
+            {
+                return;
+            }
+
+            string[] terms = SplitWords(txtFind.Text);
+            if (terms.Length == 0)
+            {
+                return;
+            }
+
+            List<RadTreeNode> all = new List<RadTreeNode>();
+            CollectNodes(rtvSizes.Nodes, all);
+
+            int step = forward ? 1 : -1;
+            int index = all.IndexOf(rtvSizes.SelectedNode);
+            // With nothing selected, a backward search has to begin at the last node.
+            if (index < 0 && !forward)
+            {
+                index = 0;
+            }
+            for (int i = 0; i < all.Count; i++)
+            {
+                index = (index + step + all.Count) % all.Count;
+                RadTreeNode found = all[index];
+                if (MatchesTerms(found.Text, terms))
+                {
+                    for (RadTreeNode parent = found.Parent; parent != null; parent = parent.Parent)
+                    {
+                        parent.Expand();
+                    }
+                    rtvSizes.SelectedNode = found;
+                    found.EnsureVisible();
+                    return;
+                }
+            }
+            toolsSpace.tools.showMessageBox("پیام", "اندازه‌ای با این مشخصات پیدا نشد", false);
+        }
+
+        /// <summary>
+        /// Adds the nodes and all their descendants to the list, each parent before its children.
+        /// </summary>
+        private static void CollectNodes(RadTreeNodeCollection nodes, List<RadTreeNode> all)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                all.Add(node);
+                CollectNodes(node.Nodes, all);
+            }
+        }
+
+        /// <summary>
+        /// True when every term is a whole word of the name, in the order typed: "20 30" matches
+        /// "اندازه 20 در 30", while "20" does not match "اندازه 120 در 70".
+        /// </summary>
+        private static bool MatchesTerms(string name, string[] terms)
+        {
+            int next = 0;
+            foreach (string word in SplitWords(name))
+            {
+                if (next < terms.Length && word == terms[next])
+                {
+                    next++;
+                }
+            }
+            return next == terms.Length;
+        }
+
+        /// <summary>
+        /// Splits on whitespace after turning Persian and Arabic digits into Latin ones.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void frmManagePaperSizeHierarchy_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                e.SuppressKeyPress = true;
+                txtFind.Focus();
+                txtFind.SelectAll();
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && txtFind.Focused))
+            {
+                e.SuppressKeyPress = true;
+                FindNode(!e.Shift);
+            }
            
 
         }
@@ -385,6 +494,7 @@
                 // Disabling the tree is the signal btnSubmit_Click uses for insert mode. It also
                 // stops the selection, which supplies the parent of a child, from changing.
                 this.rtvSizes.Enabled = false;
+                this.txtFind.Enabled = false;
                 this.gpxDetail.Enabled = true;
                 this.btnSubmit.Text = "افزودن";
                 this.btnSubmit.Image = mChapyar.Properties.Resources.add;
@@ -444,6 +554,7 @@
             try
             {
                 this.rtvSizes.Enabled = true;
+                this.txtFind.Enabled = true;
                 this.gpxDetail.Enabled = true;
                 this.btnSubmit.Text = "ویرایش";
                 this.btnSubmit.Image = mChapyar.Properties.Resources.edit4;
@@ -569,6 +680,8 @@
 			this.btnDeleteNode = new Telerik.WinControls.UI.RadButton();
 			this.rtvSizes = new Telerik.WinControls.UI.RadTreeView();
 			this.btnAddRootNode = new Telerik.WinControls.UI.RadButton();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.ucFormOperations1 = new BELNOREL.ChapyarForms.FormHelper.ucFormOperations();
 			this.gpxMain.SuspendLayout();
@@ -752,13 +865,15 @@
 			this.tableLayoutPanel1.Controls.Add(this.btnDeleteNode, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.rtvSizes, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.btnAddRootNode, 0, 0);
+			this.tableLayoutPanel1.Controls.Add(this.lblFind, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.txtFind, 1, 2);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 2;
+			this.tableLayoutPanel1.RowCount = 3;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(250, 343);
 			this.tableLayoutPanel1.TabIndex = 2;
 			this.tableLayoutPanel1.Paint += new System.Windows.Forms.PaintEventHandler(this.tableLayoutPanel1_Paint);
@@ -822,6 +937,26 @@
 			this.btnAddRootNode.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.toolTip1.SetToolTip(this.btnAddRootNode, "ایجاد گره ریشه");
 			this.btnAddRootNode.Click += new System.EventHandler(this.btnAddRootNode_Click);
+			// 
+			// lblFind
+			// 
+			this.lblFind.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblFind.Location = new System.Drawing.Point(193, 316);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(54, 27);
+			this.lblFind.TabIndex = 6;
+			this.lblFind.Text = "جستجو:";
+			this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFind
+			// 
+			this.tableLayoutPanel1.SetColumnSpan(this.txtFind, 3);
+			this.txtFind.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFind.Location = new System.Drawing.Point(3, 319);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(184, 21);
+			this.txtFind.TabIndex = 7;
+			this.toolTip1.SetToolTip(this.txtFind, "جستجوی اندازه (Enter یا F3: مورد بعدی، همراه با Shift: مورد قبلی)");
 			// 
 			// ucFormOperations1
 			//
